Rows in the scenario grids of the business description screen can only be moved with the mouse, through the up and down buttons. While a grid has focus, Ctrl+Shift+Up and Ctrl+Shift+Down should move the row too, keeping any cell value still being typed, so that reordering steps does not interrupt keyboard entry.

Moving a scenario row down goes through btnDown_Click, which does nothing but pass command 5 to ExecuteCommand. The comment above the handlers says the command numbers follow the order of the numbered public methods, and up is command 4. No key leads to either command in this code, so someone filling in a scenario has to leave the cell, press a button and find the cell again.

I override ProcessCmdKey on the form and send the keys through ExecuteCommand, so the keyboard takes the same path as the buttons instead of calling the row-moving code directly. A KeyDown handler on each grid would be weaker, because a cell in edit mode hosts its own control and that control receives the key. Alt+Down is not a good choice, since it opens the list of a combo cell, and plain Ctrl with an arrow already jumps to the edge of a grid. Ctrl+Shift with an arrow normally extends the selection, which matters less here, but that use is given up inside these grids.

The keys must act only when the grid on the selected tab contains the focus; in a text box they go on to the base class as before. A button click takes focus away from the grid, while a shortcut does not, so I call EndEdit first. If the grid refuses the value, the row stays where it is and the key is still consumed. The handler comment also has to mention the new sender of command numbers.

With focus in a grid, Ctrl+Shift+Down never reaches command 5 today; with the override it runs command 5, and Ctrl+Shift+Up runs command 4. Plain Down matches neither combination and falls through to the base class. A test should pin down those cases, a half-typed cell that moves with its new value, and the same keys pressed in a text box. What happens at the first and last row is probably settled by the existing move commands, which I leave alone.

@@ -226,7 +226,7 @@
 		}
 
 		/// <summary>
-		/// The command numbers passed by these handlers follow the same order as the numbered
+		/// The command numbers passed by these handlers and by ProcessCmdKey follow the same order as the numbered
 		/// public methods above.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
@@ -252,6 +252,24 @@
 		private void btnDown_Click(object sender, EventArgs e)
 		{
 			ExecuteCommand(5);
+		}
+
+		/// <summary>
+		/// シナリオのグリッドにフォーカスがあるとき、Ctrl+Shift+↑／↓ で行を上下に動かす
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool lblnUp = keyData == (Keys.Control | Keys.Shift | Keys.Up);
+			bool lblnDown = keyData == (Keys.Control | Keys.Shift | Keys.Down);
+			DataGridView lobjGrid = GetGrids()[tabScenario.SelectedIndex];
+			if ((lblnUp || lblnDown) && lobjGrid.ContainsFocus)
+			{
+				// Unlike a button click, a key leaves the focus in the grid, so a cell still being
+				// edited is committed first; if that fails, the row is not moved.
+				if (lobjGrid.EndEdit()) ExecuteCommand(lblnUp ? 4 : 5);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
